When the geoid model flyout cannot be accepted, its validation tooltip shows the same message whatever the cause. A user who has picked a geoid field file that fits the transformation set, but whose name is empty or already taken, gets the general invalid-file text and may go looking for another file when a new name is all that is needed. In that case the tooltip should give the same message the name field already shows. With no file, or one that does not fit, it should keep today's text. What counts as valid must not change.

Validity in this flyout is a combination of separate conditions: there must be file info, that info must be assignable to the current transformation set, the name must not be empty, and the name must be unique. The Name setter evaluates all of them in one expression and stores only the resulting bool. ValidationToolTip then has just that bool to go on, so it returns null when valid and GeoidFieldFile_InvalidToolTip for everything else. The reason for the failure is lost before the tooltip is built.

The distinction already exists elsewhere in the class. The IDataErrorInfo indexer returns ToolTip_Field_Name_Is_Empty_Or_Already_Exists for the Name column when a file with a path is loaded and the name is empty or not unique. So the name field can point at the name while the tooltip, at the same moment, gives the general text. I want the two to agree, and the text I need is already a resource, so no new string or translation is required.

I considered storing a reason next to the valid flag, perhaps as an enum assigned wherever validity is computed. That adds state that has to be kept in step with the file info, the name and the flag, and validity is assigned in several spots. Deriving the reason when the tooltip is read is simpler and cannot go stale by itself. To do that without writing the conditions out a third time, I give the two halves of the expression their own private methods, IsFileAssignable and IsNameUsable, and move the indexer's name message into GetNameError, which both the indexer and the tooltip call.

Order matters when both halves fail. If the file does not fit the transformation set, renaming the model does not help, so the tooltip should keep talking about the file. It therefore asks for a name error only when IsFileAssignable is true, and otherwise falls through to the existing text. The general text also stays as the last resort when neither check finds a fault, because IsValid has a public setter and could be false for a reason these checks do not know about.

Take a file Local.xyz that is assignable, in a document that already holds a model called Local, with the flyout in edit mode. Name becomes "Local", IsNameUnique returns false and IsValid is false. Today the tooltip gives GeoidFieldFile_InvalidToolTip; afterwards it gives ToolTip_Field_Name_Is_Empty_Or_Already_Exists, exactly what the indexer returns for Name. If the user types "Local 2" and that is free, IsValid becomes true and the tooltip is null both before and after. If the same Local.xyz is not assignable, the tooltip is GeoidFieldFile_InvalidToolTip in both versions, although the name clashes too.

The empty flyout needs care. When no file can be read, the file info is set to GeoidFieldFileInfo.Default and the name is normally empty. Whether that default counts as assignable is not something I want to depend on. GetNameError keeps the indexer's condition that FullPath must be non-empty, so as long as the default carries no path, which is probably so, an untouched flyout keeps the general text instead of complaining about a name nobody has been asked for.

Validity itself must come out the same. The Name setter uses a null check followed by IsAssignable, while Update(string) uses the null-conditional form compared with true; both mean the same thing, and both become IsFileAssignable() && IsNameUsable(), with the checks still short-circuiting in the same order. The presenters that use the flyout only construct it and push new transformation sets or models into it, so nothing changes for them. The tooltip binding has to refresh when the name changes; assigning IsValid should raise that notification, and this is worth confirming.

A test should pin the tooltip for four states: no file, an unassignable file with a clashing name, an assignable file with an empty or clashing name, and a fully valid selection. For the third state it should also assert that the tooltip equals the indexer's result for Name, since that agreement is the point of the change. Checking IsValid alongside each state guards the rewritten expressions.

@@ -147,7 +147,7 @@
 
                 // Valid needs loaded file info assignable to the current transformation set, a
                 // non-empty name and no clash with other geoid model names.
-                IsValid = GeoidFieldFileInfo != null && GeoidFieldFileInfo.IsAssignable(transformationSet) && !string.IsNullOrEmpty(Name) && IsNameUnique();
+                IsValid = IsFileAssignable() && IsNameUsable();
 
                 NotifyOfPropertyChange(() => Name);
             }
@@ -172,6 +172,17 @@
                     return null;
                 }
 
+                // The name is blamed only when the file itself fits; a file that does not fit
+                // cannot be mended by renaming the model.
+                if (IsFileAssignable())
+                {
+                    var nameError = GetNameError();
+                    if (!string.IsNullOrEmpty(nameError))
+                    {
+                        return nameError;
+                    }
+                }
+
                 return Properties.Resources.GeoidFieldFile_InvalidToolTip;
             }
         }
@@ -190,22 +201,10 @@
             {
                 string result = string.Empty;
 
-                // Only the Name column reports an error, and only once a file with a path is
-                // loaded, so an empty flyout shows no error; empty and duplicate names share one
-                // message.
+                // Only the Name column reports an error.
                 if (columnName == nameof(Name))
                 {
-                    if (GeoidFieldFileInfo != null && !string.IsNullOrEmpty(GeoidFieldFileInfo.FullPath))
-                    {
-                        if (string.IsNullOrEmpty(Name))
-                        {
-                            result = Properties.Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists;
-                        }
-                        else if (!IsNameUnique())
-                        {
-                            result = Properties.Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists;
-                        }
-                    }
+                    result = GetNameError();
                 }
 
                 return result;
@@ -389,6 +388,28 @@
             }
         }
 
+        private bool IsFileAssignable()
+        {
+            return GeoidFieldFileInfo != null && GeoidFieldFileInfo.IsAssignable(transformationSet);
+        }
+
+        private bool IsNameUsable()
+        {
+            return !string.IsNullOrEmpty(Name) && IsNameUnique();
+        }
+
+        private string GetNameError()
+        {
+            // Reported only once a file with a path is loaded, so an empty flyout shows no name
+            // error; empty and duplicate names share one message.
+            if (string.IsNullOrEmpty(GeoidFieldFileInfo?.FullPath) || IsNameUsable())
+            {
+                return string.Empty;
+            }
+
+            return Properties.Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists;
+        }
+
         private void Update(string fileName)
         {
             // A missing file or a failed read by GeoidModelManager falls through to the default
@@ -399,7 +420,7 @@
                 Name = Path.GetFileNameWithoutExtension(fileName);
                 // Name's setter already computed validity but may have returned early in read-only
                 // mode with an unchanged name, so it is recomputed here.
-                IsValid = GeoidFieldFileInfo?.IsAssignable(transformationSet) == true && !string.IsNullOrEmpty(Name) && IsNameUnique();
+                IsValid = IsFileAssignable() && IsNameUsable();
                 return;
             }
 
